ECC frame items built for a main area of 4096 bytes come out with all three offsets at 0, so the layout is useless for those pages. Give 4096 its own frame offsets, continuing the 16-byte spacing used for 2048 across eight frames, and have a frame index past the last one fail as it does for 2048. Results for all other sizes must not change.

The constructor picks a row of fixed offsets by main area size, and its comment says that any size other than 512 or 2048 leaves the offsets at 0. A 4096 page falls into that remainder. Nothing fails at construction, so the caller gets an item that looks valid but points all three ECC bytes at spare byte 0. The reassembly code writes each ECC byte to the spare buffer at its own offset, so with three equal offsets the bytes probably overwrite one another and only the last survives.

The table for 2048 has a clear pattern: row k holds 8+16k to 10+16k, one row for each 512 bytes of main area. A 4096 page has eight such parts, so I continue the same pattern to eight rows, the last being 120, 121 and 122. That these pages really use this layout is my inference from the spacing, and it should be checked against the data sheet of a supported part. I could compute the offsets from the index instead, but then I would need a separate range check to reject a bad index. A table rejects it by itself and reads like the ones already here. I make the new table static, because it is the same for every item and should not become part of an item's own state.

For mainSize 4096 and frameIndex 5, the present lines match no branch and the offsets are 0, 0, 0; with the new branch they are 88, 89, 90. For mainSize 2048 and frameIndex 3 the result is 56, 57, 58 both before and after, since that branch keeps its body and the new one only follows it.

One difference is visible to callers beyond the offsets. An index of 8 or more with 4096 is silently accepted now and will throw IndexOutOfRangeException, the same as an index past the rows of the 2048 table. The setup form passes a running index along with the main and spare sizes. It probably stops at eight frames for 4096, but that loop still has to be checked. The highest offset is 122, so the spare area must hold at least 123 bytes; the new branch does not compare against maximum, just as the 2048 assignments do not. Items saved earlier with zero offsets are not repaired by this, because it only affects items built through this constructor.

The comments that list the handled sizes become false and have to name 4096 as well. A test should pin all eight rows for 4096, with the first at 8, 9, 10 and the last at 120, 121, 122, and the exception at index 8. It should also confirm that the rows for 2048 are unchanged and that an unsupported size such as 1024 still gives zeros.

@@ -1,6 +1,6 @@
 /*
  * Holds the three offsets of one 3-byte ECC frame, copied from row frameIndex of a fixed table
- * chosen by main area size. Only 512 and 2048 are handled. The parameterless constructor and
+ * chosen by main area size. Only 512, 2048 and 4096 are handled. The parameterless constructor and
  * public setters let XmlSerializer restore an item from saved offsets.
  */
 using System;
@@ -25,6 +25,22 @@
         /// 57 and 58.
         /// </summary>
         private readonly ushort[,] _frame1 = new ushort[,] { { 8, 9, 10 }, { 24, 25, 26 }, { 40, 41, 42 }, { 56, 57, 58 } };
+
+        /// <summary>
+        /// Eight rows for 4096, continuing the spacing of the 2048 table; row k holds 8+16k to
+        /// 10+16k, so frame 7 gives 120, 121 and 122. Static, so it is not part of an item's state.
+        /// </summary>
+        private static readonly ushort[,] _frame2 = new ushort[,]
+        {
+            { 8, 9, 10 },
+            { 24, 25, 26 },
+            { 40, 41, 42 },
+            { 56, 57, 58 },
+            { 72, 73, 74 },
+            { 88, 89, 90 },
+            { 104, 105, 106 },
+            { 120, 121, 122 }
+        };
 
         private int _max;
 
@@ -73,7 +89,7 @@
 
         /// <summary>
         /// An index past the table's rows throws IndexOutOfRangeException; any mainSize other than
-        /// 512 or 2048 leaves the offsets at 0.
+        /// 512, 2048 or 4096 leaves the offsets at 0.
         /// </summary>
         public HammingSamsungEccFrameItem(int mainSize, int maximum, int frameIndex)
         {
@@ -90,6 +106,12 @@
                 _eccOffset1 = _frame1[frameIndex, 1];
                 _eccOffset2 = _frame1[frameIndex, 2];
             }
+            else if (mainSize == 4096)
+            {
+                _eccOffset0 = _frame2[frameIndex, 0];
+                _eccOffset1 = _frame2[frameIndex, 1];
+                _eccOffset2 = _frame2[frameIndex, 2];
+            }
         }
 
         /// <summary>
